Comparing two embedded objects in a project compare fails with an invalid cast when only one of them is an SFC implementation, for instance because the same block was written in another language on the other side. That is an ordinary difference and should be reported as unequal, whichever side holds the SFC object. A missing object against a present one should likewise be unequal whatever the present one's type. Two objects that are both not SFC should still be rejected with the cast exception.

CheckEquality begins by casting both arguments to ISFCImplementationObject, and only then asks whether either is null. A null reference survives the cast, but any object of another type throws InvalidCastException before a single comparison is made. The comment between the casts says as much, so the behaviour is known, yet for a project compare it is the wrong answer. The method exists to say whether two things are equal, and an SFC implementation against something else has an obvious answer: they are not.

The situation is easy to reach in principle. According to the header, AcceptsObjectType limits the comparer by type, and the project compare probably asks that question with the type of one side. Nothing in CheckEquality makes sure the other side has the same type. If a block is SFC in the left project and structured text in the right one, the left object is accepted and the right one breaks the cast. I still have to check how the caller picks its comparer, but the method should give a sound result for such a pair either way.

The tempting small fix is to replace the casts with the as operator and leave the null checks alone. For a mixed pair that works, because the foreign side becomes null and one of the two unequal branches catches it. It goes wrong when both objects are foreign: both become null, the first branch returns true, and two unrelated objects are declared equal without being looked at. A false "equal" in a compare tool is worse than an exception, because it hides a change.

So I separate the two questions. Nulls are decided on the references as they were passed, before any type is considered. Then a small private helper tells whether exactly one of the two is an ISFCImplementationObject, and that case returns false. Only after that do the casts run. At that point either both are SFC and the casts succeed, or neither is and the first cast throws as it does today. I keep that exception on purpose, since this comparer has no basis for judging two foreign objects.

Take an SFC object on the left and a structured text object on the right: today the second cast throws, and with the new order the helper sees true against false and the result is false. Swapping the sides gives false too. With null on the left and a structured text object on the right, today's second cast also throws, whereas the new null check returns false. Two nulls give true before and after, and null against an SFC object gives false before and after. Two SFC objects pass both checks and reach the SFCElementsComparer as they do now.

A test should pin the mixed pair in both orders, null against a foreign object in both orders, and two foreign objects still throwing InvalidCastException, since that last case is the one a later simplification to as would silently break. The header comment describes only null handling before the Root elements are compared, so it needs to mention the mixed case as well.

@@ -1,7 +1,8 @@
 /*
  * Compares two embedded SFC implementation objects for a project compare. AcceptsObjectType limits
- * it to types that implement ISFCImplementationObject, and CheckEquality handles nulls and then
- * passes the two Root elements, with all ignore flags, to a new SFCElementsComparer.
+ * it to types that implement ISFCImplementationObject. CheckEquality handles nulls, reports a pair
+ * with only one SFC implementation as unequal, and then passes the two Root elements, with all
+ * ignore flags, to a new SFCElementsComparer.
  */
 using System;
 using CmpFileSys = PELTELOR.ElreVia.ProjectCompare;
@@ -28,17 +29,20 @@
 
 		public bool CheckEquality(Core.Objects.IEmbeddedObject leftEmbeddedObject, Core.Objects.IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
+			// Nulls are decided on the references as passed, before either type is considered.
+			if (leftEmbeddedObject == null && rightEmbeddedObject == null)
+				return true;
+			if (leftEmbeddedObject == null || rightEmbeddedObject == null)
+				return false;
+
+			// SFC against any other kind of implementation is a difference, not an error.
+			if (IsSfcOnOneSideOnly(leftEmbeddedObject, rightEmbeddedObject))
+				return false;
+
 			// check new SFC-Editor-ImplementationObjects
+			// These casts throw only if neither object is an ISFCImplementationObject.
 			ISFCImplementationObject sfcImpLeft = (ISFCImplementationObject)leftEmbeddedObject;
-			// These casts throw if an object is not an ISFCImplementationObject; a null reference
-			// passes through as null.
 			ISFCImplementationObject sfcImpRight = (ISFCImplementationObject)rightEmbeddedObject;
-			if (sfcImpLeft == null && sfcImpRight == null)
-				return true;
-			if (sfcImpLeft == null && sfcImpRight != null)
-				return false;
-			if (sfcImpLeft != null && sfcImpRight == null)
-				return false;
 
 			// The element comparer decides equality for the whole tree under each root.
 			CmpFileSys.IDiffComparer sfcElementsComparer = new SFCElementsComparer();
@@ -48,5 +52,13 @@
 			return true;
 		}
 		#endregion
+
+		// True if exactly one of the two objects is an SFC implementation, whichever side it is on.
+		private static bool IsSfcOnOneSideOnly(Core.Objects.IEmbeddedObject leftEmbeddedObject, Core.Objects.IEmbeddedObject rightEmbeddedObject)
+		{
+			bool bLeftIsSfc = leftEmbeddedObject is ISFCImplementationObject;
+			bool bRightIsSfc = rightEmbeddedObject is ISFCImplementationObject;
+			return bLeftIsSfc != bRightIsSfc;
+		}
 	}
 }
